The fixed lists in the environment class bury their data in repeated scaffolding. Every tooltip shortcut for the Panels, Menu and Tools groups is a full call that spells out the group name again, and every entry in the assembly list repeats the same lookup from type to assembly. This makes the key assignments hard to scan and lets a mistyped group name slip in unnoticed. State each group name once per list, and let the assembly list name only its types. Tooltip texts, their order, and the assemblies and their order must all stay exactly as they are.

The two lists I want to tidy are really data written as code. In the tooltip part, each line of the Panels, Menu and Tools groups is a call to ls.CreateTooltip whose first argument is the group name. In the asms array, each element is typeof(Something).GetTypeInfo().Assembly, and only the type name differs from one row to the next.

The cost is mostly in reading and extending. Panels is written five times, Menu eleven times and Tools thirteen times, so the informative part of each line, the key and its shortcut, sits behind a prefix that never varies within the group. Anyone checking whether a shortcut is already taken has to read past that prefix on every row. The assembly list has the opposite shape: fifteen entries where the interesting part comes first and an identical tail follows.

There is also a small correctness hazard. The group name is a plain string, so the compiler accepts "Tool" as readily as "Tools" on any single line. How LocalizationService treats an unknown group is something I would have to check, but nothing at the call site would stop the mistake. Writing the name once per group leaves one place per group where it can go wrong.

For the tooltips I use a small private static method, CreateTooltips, which takes the service, the group name and a two-column string array. It walks the rows from index 0 up to GetLength(0) and passes column 0 as the key and column 1 as the shortcut to the same three-argument CreateTooltip call. It contains no conditions, so each row produces exactly one call.

I choose a rectangular string[,] over a flat params string[] of alternating keys and shortcuts. With a flat list, a forgotten shortcut shifts every later pair and only shows at run time, as wrong tooltips or an index error. With the rectangular initializer, a row with one element among rows of two does not compile. A dictionary would also pair the values, but its enumeration order is not something I want to lean on when the present calls run in a definite order.

Taking Menu and Undo as an example, the present line calls CreateTooltip("Menu", "Undo", "Ctrl-Z"). Under the new form, the row { "Undo", "Ctrl-Z" } is row 0 of the Menu table, and the loop's first pass makes the call with those same three values. Redo is row 1 and follows with "Ctrl-R", just as it does today.

Some values deserve care because they look like slips. The four ordering entries, such as MoveForwards with "Ctrl+ ] ", have inner and trailing spaces and use a plus sign where other entries use a hyphen. They are visible text, so I copy them character for character and normalise nothing. IconFinder passes an empty shortcut, and its explanatory comment stays directly above its row. Since the helper does not filter, that entry still reaches CreateTooltip like the others.

I leave the ToolPanels entry for SelectAll as a direct call. It is the only one in its group there, so a one-row table would take more room than the line it replaces. It also stays between the Menu and Tools groups, which keeps the overall call sequence intact. The two AppendTooltip lines just above Panels go to a different method, and folding them in would need a switch in the helper that is not worth having.

It is tempting to go further with Tools, because all thirteen shortcuts begin with "Ctrl-Shift-" and the table could hold just the last letter. I decide against it. Someone searching the source for "Ctrl-Shift-P" should find the Pan row, and a future tool without that prefix would break the scheme. The group name is pure repetition, whereas the shortcut is the data itself.

For the assembly list, the array now holds the types, and one Select at the end maps each through GetTypeInfo().Assembly before ToArray. The field keeps its name and its Assembly[] type, so whatever iterates over it needs no attention. The alternative is to make the field an array of types and do the lookup where it is consumed, but that spreads the change into the consumer for no benefit and makes the field's meaning less direct.

As an example, the first element today is typeof(Automated).GetTypeInfo().Assembly. In the new form typeof(Automated) is element 0 of the implicitly typed array, and the projection evaluates the same expression on it, so element 0 of asms is the same Assembly object. Select preserves order and ToArray materialises the result during the static initializer, so the work still happens once when the field is initialised rather than being deferred to each enumeration.

The comment above the field says that an assembly named by two listed types is processed twice. I therefore do not add Distinct, even though it would sit naturally at the end of the chain. Dropping repeats could alter what the registrations see, and that is a behavioural question separate from this cleanup. With a plain projection there are still fifteen elements, repeats included, and the comment remains accurate.

The only new dependency is System.Linq for Select and ToArray, so the using directive goes beside System.Collections.Generic. Using new[] lets the compiler infer the element type from the typeof expressions, which avoids importing System merely to write Type. The helper is private, so it adds nothing that callers or subclasses can reach, and UpdateLocalization keeps its public signature.

A test worth having would record the calls that reach the localization service and compare the full sequence of group, key and shortcut, from Stencils through CustomPort: thirty CreateTooltip calls, counting SelectAll. It should pin the bracket shortcuts with their spaces and the IconFinder entry explicitly, since those are the easiest to damage in a rewrite. For the assemblies, comparing the array with the fifteen expected lookups in order, without collapsing repeats, covers the rest. Whether LocalizationService can be observed that way still has to be checked; otherwise, reading the resulting tooltip texts back should serve.

@@ -9,6 +9,7 @@
  * that adds keyboard shortcuts to tooltip entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belrelio.Diagrams;
 using System.Reflection;
 using Belrelio.Drawing;
@@ -170,6 +171,17 @@
             constants["Licenses"] = new string[] { "Grapholite.Silverlight", "Grapholite.Desktop", "Grapholite.All", "Grapholite.AllWindows" };
         }
         /// <summary>
+        /// Calls CreateTooltip once per row, in row order, for entries that share one group. Each
+        /// row holds the key and then the shortcut.
+        /// </summary>
+        private static void CreateTooltips(LocalizationService ls, string groupName, string[,] shortcuts)
+        {
+            for (int i = 0; i < shortcuts.GetLength(0); i++)
+            {
+                ls.CreateTooltip(groupName, shortcuts[i, 0], shortcuts[i, 1]);
+            }
+        }
+        /// <summary>
         /// Adds keyboard shortcut text to tooltip entries, each given by a group name, a key and
         /// the shortcut. It needs a LocalizationService from the caller, since nothing in this
         /// class calls it.
@@ -184,39 +196,48 @@
             ls.AppendTooltip("Designer", "OpenTooltip", "Ctrl-O");
             ls.AppendTooltip("Designer", "NewTooltip", "Ctrl-N");
 
-            ls.CreateTooltip("Panels", "Stencils", "F6");
-            ls.CreateTooltip("Panels", "Notes", "Ctrl-F5");
-            ls.CreateTooltip("Panels", "ObjectTree", "F8");
-            // IconFinder gets an empty shortcut string.
-            ls.CreateTooltip("Panels", "IconFinder", "");
-            ls.CreateTooltip("Panels", "Find", "Ctrl-F");
-
-            ls.CreateTooltip("Menu", "Undo", "Ctrl-Z");
-            ls.CreateTooltip("Menu", "Redo", "Ctrl-R");
-            ls.CreateTooltip("Menu", "Cut", "Ctrl-X");
-            ls.CreateTooltip("Menu", "Copy", "Ctrl-C");
-            ls.CreateTooltip("Menu", "Paste", "Ctrl-V");
-            ls.CreateTooltip("Menu", "Group", "Ctrl-G");
-            ls.CreateTooltip("Menu", "Ungroup", "Ctrl-U");
-            ls.CreateTooltip("Menu", "MoveForwards", "Ctrl+ ] ");
-            ls.CreateTooltip("Menu", "MoveBackwards", "Ctrl+ [ ");
-            ls.CreateTooltip("Menu", "MoveToFront", "Ctrl+Shift+ ] ");
-            ls.CreateTooltip("Menu", "PutToBack", "Ctrl+Shift+ [ ");
+            CreateTooltips(ls, "Panels", new string[,]
+            {
+                { "Stencils", "F6" },
+                { "Notes", "Ctrl-F5" },
+                { "ObjectTree", "F8" },
+                // IconFinder gets an empty shortcut string.
+                { "IconFinder", "" },
+                { "Find", "Ctrl-F" },
+            });
+
+            CreateTooltips(ls, "Menu", new string[,]
+            {
+                { "Undo", "Ctrl-Z" },
+                { "Redo", "Ctrl-R" },
+                { "Cut", "Ctrl-X" },
+                { "Copy", "Ctrl-C" },
+                { "Paste", "Ctrl-V" },
+                { "Group", "Ctrl-G" },
+                { "Ungroup", "Ctrl-U" },
+                { "MoveForwards", "Ctrl+ ] " },
+                { "MoveBackwards", "Ctrl+ [ " },
+                { "MoveToFront", "Ctrl+Shift+ ] " },
+                { "PutToBack", "Ctrl+Shift+ [ " },
+            });
 
             ls.CreateTooltip("ToolPanels", "SelectAll", "Ctrl-A");
-            ls.CreateTooltip("Tools", "Select", "Ctrl-Shift-S");
-            ls.CreateTooltip("Tools", "Text", "Ctrl-Shift-T");
-            ls.CreateTooltip("Tools", "Connect", "Ctrl-Shift-C");
-            ls.CreateTooltip("Tools", "FreeHand", "Ctrl-Shift-F");
-            ls.CreateTooltip("Tools", "Shape", "Ctrl-Shift-H");
-            ls.CreateTooltip("Tools", "Line", "Ctrl-Shift-L");
-            ls.CreateTooltip("Tools", "Draw", "Ctrl-Shift-D");
-            ls.CreateTooltip("Tools", "Rectangle", "Ctrl-Shift-R");
-            ls.CreateTooltip("Tools", "Ellipse", "Ctrl-Shift-E");
-            ls.CreateTooltip("Tools", "Pan", "Ctrl-Shift-P");
-            ls.CreateTooltip("Tools", "Zoom", "Ctrl-Shift-Z");
-            ls.CreateTooltip("Tools", "Eyedropper", "Ctrl-Shift-Y");
-            ls.CreateTooltip("Tools", "CustomPort", "Ctrl-Shift-O");
+            CreateTooltips(ls, "Tools", new string[,]
+            {
+                { "Select", "Ctrl-Shift-S" },
+                { "Text", "Ctrl-Shift-T" },
+                { "Connect", "Ctrl-Shift-C" },
+                { "FreeHand", "Ctrl-Shift-F" },
+                { "Shape", "Ctrl-Shift-H" },
+                { "Line", "Ctrl-Shift-L" },
+                { "Draw", "Ctrl-Shift-D" },
+                { "Rectangle", "Ctrl-Shift-R" },
+                { "Ellipse", "Ctrl-Shift-E" },
+                { "Pan", "Ctrl-Shift-P" },
+                { "Zoom", "Ctrl-Shift-Z" },
+                { "Eyedropper", "Ctrl-Shift-Y" },
+                { "CustomPort", "Ctrl-Shift-O" },
+            });
         }
         /// <summary>
         /// Override to supply another gallery. It is called once, during Create.
@@ -230,23 +251,23 @@
         /// Each entry selects an assembly through a type it contains. The loop in Create processes
         /// them in this order, and an assembly named by two listed types is processed twice.
         /// </summary>
-        private static Assembly[] asms = new Assembly[] 
-        {
-            typeof(Automated).GetTypeInfo().Assembly,
-            typeof(IDrawingElement).GetTypeInfo().Assembly,
-            typeof(Element).GetTypeInfo().Assembly,
-            typeof(FlowChartProcess).GetTypeInfo().Assembly,
-            typeof(Connector).GetTypeInfo().Assembly,
-            typeof(IDesignTimeBehaviour).GetTypeInfo().Assembly,
-            typeof(IAdornerUIProvider).GetTypeInfo().Assembly,
-            typeof(IAutoConnectable).GetTypeInfo().Assembly,
-            typeof(TextBlockBaseDesignTimeBehaviour).GetTypeInfo().Assembly,
-            typeof(FlowChartPredefinedProcessAdornersProvider).GetTypeInfo().Assembly,
-            typeof(NetworkToolboxBuilder).GetTypeInfo().Assembly,
-            typeof(DesignerModelState).GetTypeInfo().Assembly,
-            typeof(FloorPlanSvg).GetTypeInfo().Assembly,
-            typeof(FloorPlanToolboxBuilderBase).GetTypeInfo().Assembly,
-            typeof(VisioImporter).GetTypeInfo().Assembly,
-        };
+        private static Assembly[] asms = new[]
+        {
+            typeof(Automated),
+            typeof(IDrawingElement),
+            typeof(Element),
+            typeof(FlowChartProcess),
+            typeof(Connector),
+            typeof(IDesignTimeBehaviour),
+            typeof(IAdornerUIProvider),
+            typeof(IAutoConnectable),
+            typeof(TextBlockBaseDesignTimeBehaviour),
+            typeof(FlowChartPredefinedProcessAdornersProvider),
+            typeof(NetworkToolboxBuilder),
+            typeof(DesignerModelState),
+            typeof(FloorPlanSvg),
+            typeof(FloorPlanToolboxBuilderBase),
+            typeof(VisioImporter),
+        }.Select(type => type.GetTypeInfo().Assembly).ToArray();
     }
 }
